ProcessingImport stores the import type twice. The parameterised constructor fills only InstructionType and the configuration loader fills only ImportType, so whichever path built the object, the other property silently reports the enum's default value. On top of that, the class carries a finalizer, a disposed flag and guard logic although it holds nothing to release. That costs every instance a trip through the finalization queue and suggests resources that do not exist. The import type should have one source of truth, with both properties agreeing, and disposal should be only as elaborate as the class needs.

Today the class has two public properties of type EconnectImportTypes. ImportType is an ordinary auto-property with a getter and setter. InstructionType is getter-only, and the only assignment to it is in the three-argument constructor. The comment beside that assignment spells out the split: ImportType is "a separate property and is not set here". The doc comment on InstructionType says it "uses the ImportType attribute", but the code does not back that up. The two properties have separate backing fields and never influence each other.

The split matters because the program builds these objects in two ways. The configuration loader calls the parameterless constructor and then assigns Name, Active and ImportType from the XML attributes. On that path InstructionType stays at default(EconnectImportTypes). The three-argument constructor does the opposite: InstructionType gets the passed value and ImportType stays at the default. Code that reads one property and meets an object built the other way gets the wrong import type with no error. Take a config entry whose type attribute parses to some member Y. Today ImportType is Y and InstructionType is the enum's default. Or take new ProcessingImport("CUSTOMERS", true, X). Today InstructionType is X and ImportType is the default. In both cases the object disagrees with itself.

The fix that the code itself points toward is to keep one stored value. ImportType is the natural store: it is settable, it is what the loader writes, and the InstructionType comment already describes InstructionType as derived from it. InstructionType becomes an expression-bodied getter returning this.ImportType, and the constructor writes its argument into ImportType. After that, the loader example gives Y from both properties, and the constructor example gives X from both.

I considered going the other way and giving InstructionType a setter while dropping or aliasing ImportType. That would break the loader, which assigns ImportType by name. It would also widen the public surface of a property that was deliberately read-only. Making InstructionType a read-through of ImportType keeps every existing read and write compiling, and it stays a getter, so whatever IProcessingImport declares for it is still satisfied. The constructor parameter keeps the name instructionType, so any caller passing it by name still compiles. I am only documenting it, and the doc says where the value ends up.

The constructor's comment block has to be rewritten, since every sentence in it becomes false: InstructionType is no longer set there, and ImportType now is. The param tags for name and active are empty today, and instructionType has none at all. Since I am changing what that parameter feeds, I am filling those in so the parameter's destination is stated in the signature's own documentation. The rest of the constructor stays exactly as it is: the start-method log line, the null-or-empty check with ArgumentNullException, and the try/catch that logs and rethrows.

The second piece is the disposal machinery. The class holds two bools, two enum values and a string, and nothing in it needs releasing. Still, it declares a finalizer that calls Dispose(false), a private _disposed flag marked with a Description attribute, and a Dispose(bool) whose whole body checks the flag and then sets it. A finalizer on a type this common is a real cost. Every instance is registered for finalization, and any instance nobody disposes survives an extra collection before it is reclaimed. The loader probably creates these freely without disposing them. The flag guards an operation that does nothing, so it protects nothing.

I am keeping IDisposable, the public Dispose() and the protected virtual Dispose(bool). Callers may well wrap instances in using blocks, and a derived type may override Dispose(bool). Removing either would be a breaking change for no gain. Dispose(bool) becomes an empty virtual with a comment saying there is nothing to release and that derived types override it for their own resources. Repeated calls were already harmless in effect, and now they are harmless without a flag. Dispose() keeps its GC.SuppressFinalize call, because a derived class that adds its own finalizer still benefits from it. Its comment, which currently talks about stopping "the finalizer" of this class, has to change to say exactly that. With the Description attribute gone, nothing in the class uses System.ComponentModel, so that using goes too.

Edge cases. An object built with the default constructor and never given an import type now reports the default value from both properties, where before it did so from both by accident anyway. Assigning ImportType after the three-argument constructor, as an object initializer on that constructor would, now also changes InstructionType. Before, InstructionType was frozen at the constructor argument. That is the intended consequence of having one source of truth, and it is a difference a caller can notice. ToString goes through Shared.Common.PropertiesToString, which probably reflects over public properties. It will probably still print both properties, but now with matching values, so log output that showed a mismatch will change. The empty-name check still fires before any assignment, so a rejected name leaves nothing half-set, as before.

The other caller that constructs the class uses an object initializer on the parameterless constructor. It cannot be assigning InstructionType, since that property had no setter. So it keeps compiling and sees at most the InstructionType value change described above. I should still check whether any code reads InstructionType on loader-built objects and has quietly depended on the default value. That would be a latent bug rather than a contract, but it is worth confirming.

Removing the finalizer has one subtle consequence. A derived class that relied on the base finalizer to call its Dispose(false) override would lose that call. Nothing in the class hierarchy suggests such a subclass exists, so this is probably safe, but a search for subclasses of ProcessingImport should confirm it before the change goes in.

A test should pin down the agreement of the two properties in both construction paths. Construct with a name, a flag and a non-default enum member, and assert that ImportType and InstructionType both equal that member. Construct with the parameterless constructor, set ImportType, and assert that InstructionType follows. Set ImportType again after construction and assert that InstructionType tracks the new value. For disposal, calling Dispose twice must not throw, and the constructor must still throw ArgumentNullException for null and for an empty name.

Taken together, the class keeps its public shape: the same property names, the same constructor signatures and the same IDisposable contract. What changes for callers is that the two import-type properties can no longer disagree, that the three-argument constructor now fills ImportType, and that instances no longer carry a finalizer.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Reflection;
 using EvtaNex.Common.Descriptor;
 using EvtaNex.ConfigProcessing.InterFaces;
@@ -23,8 +22,9 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="active"></param>
+        /// <param name="name">name of the import</param>
+        /// <param name="active">indicates if the import is active</param>
+        /// <param name="instructionType">type of econnect import to process; stored in ImportType</param>
         public ProcessingImport(string name, bool active, EconnectImportTypes instructionType) :
             this()
         {
@@ -36,10 +36,9 @@
                 if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
                 this.Name = name;
                 this.Active = active;
-                // InstructionType has only a getter, so this constructor is the only place it is
-                // set, and the default constructor leaves it at the enum's default value.
-                // ImportType is a separate property and is not set here.
-                this.InstructionType = instructionType;
+                // The import type lives in ImportType alone; InstructionType reads it back,
+                // so both properties report the same value whichever constructor is used.
+                this.ImportType = instructionType;
             }
             catch (Exception ex)
             {
@@ -51,25 +50,20 @@
 
         #region Fields
         /// <summary>
-        /// Flag: Has Dispose already been called?
-        /// </summary>
-        [Description("Flag: Has Dispose already been called?")]
-        private bool _disposed = false;
-
-        /// <summary>
         /// indicates if the import is active
         /// </summary>
         public bool Active { get; set; }
 
         /// <summary>
-        /// type of econnect import to process
+        /// type of econnect import to process; the single store for the import type
         /// </summary>
         public EconnectImportTypes ImportType { get; set; }
 
         /// <summary>
-        /// uses the ImportType attribute
+        /// type of econnect import to process, read from ImportType;
+        /// kept so existing readers of InstructionType keep working
         /// </summary>
-        public EconnectImportTypes InstructionType { get; }
+        public EconnectImportTypes InstructionType => this.ImportType;
 
         /// <summary>
         /// name of the import
@@ -85,7 +79,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Stops the finalizer from running Dispose(false) after an explicit Dispose.
+            // This class has no finalizer; suppressing finalization still matters for
+            // derived types that add one.
             System.GC.SuppressFinalize(this);
         }
 
@@ -95,25 +90,11 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Later calls return early, so repeating Dispose has no further effect.
-            if (_disposed)
-                return;
-
-            this._disposed = true;
+            // Nothing to release: the import holds only managed configuration values, so
+            // repeated calls are harmless. Derived types override this to free their own resources.
         }
 
         #endregion Interface implementations
-
-        /// <summary>
-        /// Use C# destructor syntax for finalization code.
-        /// This destructor will run only if the Dispose method
-        /// does not get called.
-        /// </summary>
-        ~ProcessingImport()
-        {
-            // Runs only if Dispose was never called.
-            Dispose(false);
-        }
 
         #region Overrides
         public override string ToString() => Shared.Common.PropertiesToString(this);
